The recent-files drop-down only copes with items that are plain absolute paths or non-file URIs. A relative path such as docs\app.xml makes painting throw, and a file: URI is not split properly. Every non-empty item of these kinds should draw, because one odd entry should not break the list.

Drawing an item starts by passing its text to the Uri constructor, which accepts only absolute URIs. With the item docs\app.xml that constructor throws a UriFormatException in the middle of painting, before any text is drawn. The comment above it admits the requirement, but a combo box item is just a string, and nothing in these lines ensures that it is absolute. A second fault sits just below: once IsFile is true, the raw item text goes to FileInfo. For file:///C:/cfg/app.xml that text is a URI and not a path, so depending on the runtime FileInfo either rejects it or resolves it as something relative to the current directory.

I want parsing to be a question and not a demand. Uri.TryCreate with UriKind.Absolute answers it without an exception, and combined with IsFile it gives one boolean that both the splitting and the folder drawing can use. That second use matters, because outputUri is null when parsing fails, so asking it for IsFile again would only swap one exception for another. Catching UriFormatException would also work, but it would make an ordinary item an exceptional case on every repaint.

For the file: form I take LocalPath, but only when the item text is not already a rooted path. Using LocalPath everywhere would be shorter, yet Uri normalises what it parses, for instance the case of a server name in a network path, and ordinary entries should keep the spelling they have. So C:\cfg\app.xml still yields app.xml and C:\cfg, file:///C:/cfg/app.xml now yields the same pair, and docs\app.xml is treated like a non-file URI and drawn whole, with no folder after it.

I leave relative paths unsplit, since FileInfo would show a folder based on the current directory, which the item never named. A test should draw all three of these items plus an http address, and check that none throws and that only the two file forms get a folder. The comment about items having to parse becomes false, so it has to be rewritten as well.

@@ -131,12 +131,18 @@
                 e.DrawFocusRectangle();
                 return;
             }
-            // Each item must parse as an absolute URI. A file path such as C:\cfg\app.xml splits
-            // into the name app.xml and the folder C:\cfg, while any other URI is drawn whole.
-            Uri outputUri = new Uri(outputPath);
-            if (outputUri.IsFile)
-            {
-                FileInfo fi = new FileInfo(outputPath);
+            // A file path such as C:\cfg\app.xml splits into the name app.xml and the folder
+            // C:\cfg. Any other URI, and text that is no absolute URI at all, such as a relative
+            // path, is drawn whole.
+            Uri outputUri;
+            bool isFile = Uri.TryCreate(outputPath, UriKind.Absolute, out outputUri) && outputUri.IsFile;
+            if (isFile)
+            {
+                // FileInfo needs a path, so an item written as a file: URI is converted first.
+                string localPath = outputPath;
+                if (!Path.IsPathRooted(outputPath))
+                    localPath = outputUri.LocalPath;
+                FileInfo fi = new FileInfo(localPath);
                 outputFile = fi.Name;
                 outputFolderPath = fi.DirectoryName;
             }
@@ -149,7 +155,7 @@
             if ((e.State & DrawItemState.ComboBoxEdit) == 0)
             {
                 e.Graphics.DrawString(outputFile, myFont, myBrush, new PointF(e.Bounds.X, e.Bounds.Y));
-                if (outputUri.IsFile)
+                if (isFile)
                 {
                     e.Graphics.DrawString(" (" + outputFolderPath + ")", pathFont, myBrush, new PointF(e.Bounds.X + e.Graphics.MeasureString(outputFile, myFont).Width, e.Bounds.Y));
                 }
